When something goes wrong while the console host starts or stops, the output rarely points at the cause. If Message Queuing is missing, a raw exception appears with no mention of the queue. If one service host fails to open, the real error can be replaced by a "faulted state" exception when the host is disposed, and nothing says which of the three hosts failed. A host that fails to close stops the others from closing. A workflow that terminates is never reported at all. Errors should name the queue or host involved, stand out in the console, and keep the original cause.

Today the whole of `Main` sits in one try block whose catch prints the exception with `Console.WriteLine(ex)` and waits for a line. Every failure goes through that single path: queue setup, opening three hosts, closing them. Every failure also looks the same, printed in the normal console colour next to the service output. The workflow lifecycle handlers print in dark yellow, so the one thing an operator most needs to see, an error, is the least visible line on screen.

The first weak spot is the queue check. `MessageQueue.Exists` and `MessageQueue.Create` throw `MessageQueueException` when Message Queuing is not installed or not running. That exception's message does not name `.\private$\rk.workflow_test`, and nothing tells the reader what to check. I want to catch `MessageQueueException` around just that `if` block. The message should name the path and include `MessageQueueErrorCode`, say to check that Message Queuing is installed and running, then wait for a line and return. That is the same outcome as before: the process stops after a ReadLine. Only the message is better. Other exception types still fall through to the outer catch unchanged.

The second spot is more serious. The hosts open one after another with plain `service.Open()` calls inside nested `using` blocks. When an `Open` throws, for example an address-in-use error on the third host, WCF leaves that host in the Faulted state. The `using` block then disposes it, and disposing a ServiceHost calls `Close`. On a faulted communication object that throws a `CommunicationObjectFaultedException`. That new exception escapes the `using` and replaces the original one, so the catch prints a complaint about the faulted state instead of the address conflict. The comment above the opens says the catch "takes over after the using blocks dispose the hosts", which hides this masking.

I considered catching the dispose exception in each `using`, but that needs three extra try blocks and still loses the host name. Instead I route each open through a small helper that takes the host and a display name. On any exception it calls `Abort` on that host and throws an `InvalidOperationException` whose message reads "The '<name>' service host could not be opened: <original message>", with the original as the inner exception. After `Abort` the host is Closed, so the later `Dispose` is a no-op and cannot mask anything. The wrapped exception then reaches the outer catch, and both the host name and the original stack trace are printed.

The helper takes `ICommunicationObject` rather than `ServiceHost`. The middle host comes from `ServiceHostActivation.Create`, which probably returns a `ServiceHost` or at least a `ServiceHostBase`, but the interface is all the helper needs: `Open`, `Close` and `Abort`. It is defined in `System.ServiceModel`, which is already imported. The display names are "WorkflowEventService", "ServiceTest1" and "ServiceTest3", matching the types each host serves.

Closing has the mirror-image problem. If `service.Close()` throws, `service2` and `service3` are never closed explicitly. The exception then jumps to the outer catch while the `using` blocks try to dispose, and may throw again on the faulted host. A second helper closes each host in the same opening order. If `Close` fails, it prints a red message saying which host did not close cleanly, including the exception, and calls `Abort`, so the remaining hosts still get their turn. I catch `Exception` there rather than only `CommunicationException` and `TimeoutException`. Shutdown should always go on to the next host, and the error is reported either way. One visible difference: a failing close no longer ends in the outer catch and its extra ReadLine. The process reports the problem and exits normally. The comment above the closes has to say this now.

The third gap is in the runtime events. The handlers cover idled, persisted, completed, created, started, loaded and unloaded, but not `WorkflowTerminated`. That is the one event that carries an exception, so a workflow that fails simply vanishes from the log. I attach a `wr_WorkflowTerminated` handler next to the others, before any host opens, so the existing comment about attaching early stays true. It prints "Terminated:" with the instance id in red and then `e.Exception`. `WorkflowRuntime2` is used as a `WorkflowRuntime`, so the event is probably inherited and needs no further checking beyond compiling.

For the red output I add one shared helper that writes a message and, when it gets one, the exception. It sets `ConsoleColor.Red` and calls `ResetColor`, following the same set, write, reset pattern the lifecycle handlers use. The outer catch calls it with "The service host stopped because of an error." followed by the exception, and keeps its trailing `Console.ReadLine()` and comment. The header comment says every lifecycle event prints in dark yellow and any exception is simply printed. Both statements become false, so I rewrite those lines to mention the red termination line and the naming of the failing queue or host.

Here is how it plays out. Suppose the queue already exists and ServiceTest3's endpoint address is taken. Today, `service.Open()` and `service2.Open()` succeed and `service3.Open()` throws. Disposing `service3` then throws `CommunicationObjectFaultedException`, and that is what gets printed in plain colour. With the new lines, `service3` is aborted first and its dispose does nothing. `service2` and `service` close normally through dispose. The red output reads "The service host stopped because of an error." and then an `InvalidOperationException` starting "The 'ServiceTest3' service host could not be opened:", with the address conflict as its inner exception.

Second case: Message Queuing is not installed. Today the raw `MessageQueueException` is printed and the program waits. Now the red line reads "The '.\private$\rk.workflow_test' queue could not be checked or created (<error code>). Make sure Message Queuing is installed and running.", the exception follows, and the program waits and returns before any host is constructed.

A few edge cases. An `Open` failure on the first host leaves no other host open, and the other two are never constructed into an open state, so their disposes are harmless. If a host that did open fails later during its dispose-time close, that can still mask an error. That path only runs when a later host failed, and the wrapped exception is already the one being propagated at that point, so I leave it. Abort itself does not throw on a faulted object, so the helper's catch cannot fail in turn. Nothing outside the program relies on the exception type thrown from `Main`. The only reference elsewhere looks up `ServiceHost.Program` by name through reflection, and the class name and namespace stay as they are.

A test should reach the new private static methods through that same reflected type. It should call the open helper with a communication object whose `Open` throws, and assert three things: an `InvalidOperationException` whose message contains the given host name, the original exception as its inner exception, and the object left in the Closed state. A second test should call the close helper with an object whose `Close` throws, and assert that nothing escapes and the object ends Closed.

@@ -2,8 +2,10 @@
  * Hosts the workflow event services in one console process. It makes sure a transactional private
  * MSMQ queue exists, then opens three WCF service hosts that share a single WorkflowRuntime2 as a
  * host extension, and keeps them open until a line is typed. Each of the runtime's lifecycle
- * events goes to a small handler that prints the instance id in dark yellow. Any exception from
- * setup or hosting is printed, and the process waits for input before exiting.
+ * events goes to a small handler that prints the instance id in dark yellow, except a terminated
+ * workflow, which is printed in red with the exception that ended it. Errors from setup or hosting
+ * are printed in red naming the queue or host that failed, and the process waits for input before
+ * exiting.
  */
 using System;
 using System.ServiceModel;
@@ -26,10 +28,20 @@
 
 				// Passing true to MessageQueue.Create makes the queue transactional. The queue is
 				// created only when it is absent, and an existing queue is reused as it is.
-				if (!MessageQueue.Exists(path))
+				try
 				{
-					MessageQueue.Create(path, true);
-					Console.WriteLine("The '{0}' queue has been created", path);
+					if (!MessageQueue.Exists(path))
+					{
+						MessageQueue.Create(path, true);
+						Console.WriteLine("The '{0}' queue has been created", path);
+					}
+				}
+				catch (MessageQueueException queueEx)
+				{
+					// Setup stops here with a message naming the queue and what to check.
+					WriteError(string.Format("The '{0}' queue could not be checked or created ({1}). Make sure Message Queuing is installed and running.", path, queueEx.MessageQueueErrorCode), queueEx);
+					Console.ReadLine();
+					return;
 				}
 
 				// WorkflowEventService
@@ -60,21 +72,24 @@
 								runtime.WorkflowStarted += new EventHandler<System.Workflow.Runtime.WorkflowEventArgs>(wr_WorkflowStarted);
 								runtime.WorkflowLoaded += new EventHandler<System.Workflow.Runtime.WorkflowEventArgs>(wr_WorkflowLoaded);
 								runtime.WorkflowUnloaded += new EventHandler<System.Workflow.Runtime.WorkflowEventArgs>(wr_WorkflowUnloaded);
-
-								// Hosts open one at a time; if any Open throws, the catch below
-								// takes over after the using blocks dispose the hosts.
-								service.Open();
-								service2.Open();
-								service3.Open();
+								runtime.WorkflowTerminated += new EventHandler<System.Workflow.Runtime.WorkflowTerminatedEventArgs>(wr_WorkflowTerminated);
+
+								// Hosts open one at a time; if any Open throws, that host is aborted
+								// so its disposal cannot hide the original error, and the catch below
+								// reports which host failed after the using blocks dispose the hosts.
+								OpenHost(service, "WorkflowEventService");
+								OpenHost(service2, "ServiceTest1");
+								OpenHost(service3, "ServiceTest3");
 
 								Console.WriteLine("Press any key to stop server...");
 								Console.ReadLine();
 
-								// Close runs explicitly in opening order, and the using blocks
-								// then dispose the already closed hosts in reverse order.
-								service.Close();
-								service2.Close();
-								service3.Close();
+								// Close runs explicitly in opening order; a host that fails to close
+								// is reported and aborted so the others still close, and the using
+								// blocks then dispose the already closed hosts in reverse order.
+								CloseHost(service, "WorkflowEventService");
+								CloseHost(service2, "ServiceTest1");
+								CloseHost(service3, "ServiceTest3");
 							}
 						}
 					}
@@ -84,7 +99,7 @@
             {
                 // The trailing ReadLine keeps the console open so the exception text can be read
                 // before the process ends.
-                Console.WriteLine(ex);
+                WriteError("The service host stopped because of an error.", ex);
                 Console.ReadLine();
             }
         }
@@ -143,5 +158,52 @@
 			Console.WriteLine("Idled:\t\t{0}", e.WorkflowInstance.InstanceId);
 			Console.ResetColor();
 		}
+
+		static void wr_WorkflowTerminated(object sender, System.Workflow.Runtime.WorkflowTerminatedEventArgs e)
+		{
+			// Termination carries the exception that ended the workflow, so it is shown in red.
+			Console.ForegroundColor = ConsoleColor.Red;
+			Console.WriteLine("Terminated:\t{0}", e.WorkflowInstance.InstanceId);
+			Console.WriteLine(e.Exception);
+			Console.ResetColor();
+		}
+
+		static void OpenHost(ICommunicationObject host, string name)
+		{
+			try
+			{
+				host.Open();
+			}
+			catch (Exception ex)
+			{
+				// A faulted host would throw again when disposed; aborting it keeps the real error.
+				host.Abort();
+				throw new InvalidOperationException(string.Format("The '{0}' service host could not be opened: {1}", name, ex.Message), ex);
+			}
+		}
+
+		static void CloseHost(ICommunicationObject host, string name)
+		{
+			try
+			{
+				host.Close();
+			}
+			catch (Exception ex)
+			{
+				WriteError(string.Format("The '{0}' service host did not close cleanly and has been aborted.", name), ex);
+				host.Abort();
+			}
+		}
+
+		static void WriteError(string message, Exception ex)
+		{
+			Console.ForegroundColor = ConsoleColor.Red;
+			Console.WriteLine(message);
+			if (ex != null)
+			{
+				Console.WriteLine(ex);
+			}
+			Console.ResetColor();
+		}
     }
 }
